Every heading added to the document gets an outline number and uses up a position in the numbering. A preface, summary or similar section therefore shifts all the chapters after it. It should be possible to add a heading that carries no number and leaves the numbering of the others untouched, yet still appears in the collected contents and can be linked to. Existing numbered headings must come out exactly as today.

Adding a heading today always means numbering it. The class comment says it outright: adding a heading increments its own level's counter and zeroes every deeper one. The heading text is then built as HeadingNumberText, a space and HeadingText, with no way to ask for the text alone. A report that opens with a "Vorwort" at Heading1 right after a counter reset gets "1 Vorwort", and the first real chapter, "Angaben zur Geometrie der Scheibe", becomes "2 Angaben zur Geometrie der Scheibe".

A caller could write its own paragraph into the section instead, but then it would have to repeat three things that belong together here: the entry in mTocElements, the heading style and the bookmark named after HyperlinkText. Forgetting one gives a heading missing from the contents or a link without a target. So the option belongs in this class. I give it its own method, AddUnnumberedTocElement, with the same parameters as the string form of AddTocElement. A new HeadingLevel value would be the other route, but being unnumbered is independent of depth: the heading still needs a real level to get its style.

Both kinds of heading share the last step, so I move it into a private WriteHeading that takes the finished paragraph text. The numbered path passes number, space and text exactly as it builds them now, so its output stays the same. The unnumbered path passes only the heading text, which avoids a leading space in front of it. With the example above, "Vorwort" is written as "Vorwort" and the geometry chapter after it is "1 Angaben zur Geometrie der Scheibe". If a Heading1 numbered "2" comes first, then an unnumbered Heading1, then another numbered Heading1, the last one is "3".

The counters are deliberately left alone, including the deeper ones. The consequence is that a numbered Heading2 placed beneath an unnumbered Heading1 continues the previous chapter's count, so after "2.1" it becomes "2.2". That follows from the unnumbered heading not taking part in the outline, and I state it in the method's summary so nobody is surprised. HeadingNumberText is set to an empty string explicitly, so that code reading the list finds a defined value. The document writer loops over TocElements, probably to print the contents; whether it puts a separator before the text when the number is empty still has to be checked once the first caller uses this. The class comment also needs adjusting, since its sentence about counters will hold only for numbered headings.

A test should add a numbered Heading1, an unnumbered one and another numbered one after a reset. It should expect the numbers "1", empty and "2", with all three elements in the list in that order. It should also check that the unnumbered paragraph has no leading space, carries the style of its level and has the bookmark from its link text. A second case should pin the Heading2 that continues the earlier chapter.

@@ -1,8 +1,9 @@
 /*
  * Numbers headings in outline form and writes each one into a MigraDoc section as a styled
  * paragraph carrying a bookmark, while also collecting every element in a shared static list. Four
- * static counters hold the current position at each heading level. Adding a heading increments its
- * own level's counter and zeroes every deeper one. The counters and the list persist across calls;
+ * static counters hold the current position at each heading level. Adding a numbered heading
+ * increments its own level's counter and zeroes every deeper one; an unnumbered heading leaves all
+ * counters as they are. The counters and the list persist across calls;
  * ResetHeadingCounter restarts the numbering but leaves the list untouched.
  */
 using System.Collections.Generic;
@@ -70,18 +71,37 @@
 
             tocElement.HeadingNumberText = headingNumber;
 
-            mTocElements.Add(tocElement);
-
-            string paragraphText = tocElement.HeadingNumberText + " " + tocElement.HeadingText;
-
-            // The bookmark takes its name from HyperlinkText, giving each heading a named target
-            // in the document.
-            sectionToAdd.AddParagraph(paragraphText, GetStyleStringForHeadingLevel(tocElement.HeadingLevel)).AddBookmark(tocElement.HyperlinkText);
+            WriteHeading(sectionToAdd, tocElement, tocElement.HeadingNumberText + " " + tocElement.HeadingText);
         }
 
         public static void AddTocElement(Section sectionToAdd, string headingText, string linkText, HeadingLevel level)
         {
             AddTocElement(sectionToAdd, new TocElement(headingText, linkText, level));
+        }
+
+        /// <summary>
+        /// Adds a heading without a number, for example a preface. It is collected, styled and
+        /// bookmarked like a numbered one, but the counters stay as they are: a numbered Heading2
+        /// that follows an unnumbered Heading1 continues the previous chapter.
+        /// </summary>
+        public static void AddUnnumberedTocElement(Section sectionToAdd, string headingText, string linkText, HeadingLevel level)
+        {
+            TocElement tocElement = new TocElement(headingText, linkText, level);
+            tocElement.HeadingNumberText = "";
+
+            WriteHeading(sectionToAdd, tocElement, tocElement.HeadingText);
+        }
+
+        /// <summary>
+        /// Collects the element and writes the given text as its heading paragraph.
+        /// </summary>
+        private static void WriteHeading(Section sectionToAdd, TocElement tocElement, string paragraphText)
+        {
+            mTocElements.Add(tocElement);
+
+            // The bookmark takes its name from HyperlinkText, giving each heading a named target
+            // in the document.
+            sectionToAdd.AddParagraph(paragraphText, GetStyleStringForHeadingLevel(tocElement.HeadingLevel)).AddBookmark(tocElement.HyperlinkText);
         }
 
         /// <summary>
